The code that triggers an ailment on a character is harder to follow than its job warrants. The four ailment kinds repeat the same long set-up call, and the one real difference between them, who counts as the source of the effect, is buried in the first argument. The activation steps and the toast rule sit several levels deep. Tidy this so that each rule appears once and the differences between kinds are obvious, making another kind safe to add. Behaviour must stay exactly as it is, including order of steps, toasts and who is credited.

The heart of the matter is CreateAffect. It switches on type, and each of the four handled cases does two things: it constructs its own Affect class and then calls Init with six arguments. Five of those six are identical in every case: owner as the target, ActionType.None, the affect data, Vector3.zero and false. Only the first argument varies, and it varies in a way that matters.

For Stun and Weak the first argument is owner, so the afflicted character is passed as its own source. For Poison and Explosion it is creator, the controller handed in by whoever triggered the ailment. Nothing in the present code points this out. Someone skimming four near-identical lines can easily take the difference for a slip, or copy the wrong line when adding a fifth kind. That is the real cost of the repetition, more than the extra text.

So I want the switch to state only what differs. A local called source starts out as owner, each case picks its class, and the Poison and Explosion cases also set source to creator. After the switch there is a single Init call that uses source. A short comment above the local says which kinds credit whom, because that is exactly the fact the repeated calls hide.

I considered splitting this into a small factory that only returns the new object, plus a separate test on type to choose the source. It would be shorter, but knowledge about a single kind would then live in two spots, and a new kind could be added to one and forgotten in the other. Keeping the class and the source side by side in one case avoids that, so I prefer the single switch even though it takes a few more lines.

The default case has to keep returning null straight away. With the Init call moved below the switch, an unhandled type must never reach it, or it would dereference nothing. Returning from default settles that, and it also lets me declare the affect local without an initial null: the compiler then insists that every case which breaks out of the switch has assigned it. If someone later writes a case and forgets to construct anything, the build fails, where today the method would quietly hand back null.

CreateAffect also takes an affect_data parameter, yet Activate passes it the affectData field of the same object. The method is private, and it already reads owner and type from the object, so the parameter only suggests a choice that does not exist. I drop it and read the field directly. The null check on the data becomes an early return at the top, which removes one level of nesting from the whole switch and the trailing return null that pairs with it.

Activate has the same shape of problem. It already starts with an early return for a dead owner, then wraps everything else in a check that the created affect is not null. Turning that check into a second early return makes the two reasons for doing nothing read alike, and the steps of a successful activation then run straight down the method.

The order of those steps must not move. The new affect is created and initialised first, then the previous one is removed from the owner, then curValue is refilled, curAffect is replaced and the new affect is attached. The affect classes call DeActivate on their abnormal, probably when they end, and DeActivate probably clears state that this method is about to set. If removing the old affect triggers that, it has to happen before curAffect receives the new one, as it does now. Creating first also means that a failed creation leaves the old affect in place.

The toast rule is a switch nested in a type test, where two labels share a single body and no other label exists. That is simply a condition, so I write it as one: the owner is a PlayerController and type is Weak or Poison. The parentheses around the two type comparisons are essential, since without them a Poison on any other controller would also raise a toast. The text passed to AddToast stays as it is, and so does its position after AddAffect and before SetAbnormalHPGauge. The existing comment above it stays true and only moves with the indentation.

IsActivate gets the same treatment on a small scale. It tests curAffect against null and returns true or false by hand, when the comparison is already the answer. Returning it directly gives the same result for both states. The property keeps its name and type, which matters because the status code reads it to decide whether an ailment is active.

Take a monster that poisons a living player whose poison data is set. Today the Poison case builds an Affect_Poison and calls Init with the monster first and the player second; the player then gets the affect, a toast with the localised text for "Poison", and the gauge call with Poison. Under the new code source becomes creator, so the one Init call receives the monster and the player in the same positions, and the condition holds because the owner is a PlayerController and the type is Poison. The same calls follow in the same order.

Now take the same monster stunning the same player. Today Init receives the player in both the first and second position, and no toast appears because the switch has no Stun label. In the new version source is never reassigned, so it is still owner and both positions again hold the player; the condition is false for Stun, and only the gauge call follows. An Explosion on that player differs from Stun in its affect class, in the type passed to the gauge call and in having the monster as source, with no toast either. With type None, or with affectData null, creation returns null in both versions and Activate leaves curValue and curAffect alone.

Nothing outside the class needs to change. Activate keeps its signature, and the network player code that calls it with a creator goes on working as before. CreateAffect loses a parameter, but since it is private only Activate has to follow. I leave the public members and their meaning alone, because this is purely about how the inside reads.

A test worth having would pin the source rule for all four kinds, using a creator that is a different object from the owner, since a test where both are the same proves nothing. Beyond that I would check that a second activation removes the first affect before attaching the next, that missing data and an unhandled type leave an existing affect untouched, and that a toast appears only for Weak and Poison on a player. These hold for the present code as well, so they can be written first and kept as the guard for the tidy-up.

@@ -25,10 +25,7 @@
 	/// </summary>
 	public bool IsActivate {
 		get {
-			if (curAffect != null) {
-				return true;
-			} 
-			return false;
+			return curAffect != null;
 		}
 	}
 	public void Init(MoveController owner, AbnormalType type, float max) {
@@ -58,29 +55,24 @@
 		if (owner.HP.IsAlive == false) {
 			return;
 		}
-		Affect a = CreateAffect(creator, affectData);
-		if (a != null) {
-			if (curAffect != null) {
-				owner.RemoveAffect(curAffect);
-			}
-			curValue = maxValue;
-			curAffect = a;
-			owner.AddAffect(curAffect);
+		Affect a = CreateAffect(creator);
+		if (a == null) {
+			return;
+		}
+		if (curAffect != null) {
+			owner.RemoveAffect(curAffect);
+		}
+		curValue = maxValue;
+		curAffect = a;
+		owner.AddAffect(curAffect);
 
-			// Only player owners get a toast, and only for Weak and Poison; other types just
-			// update the HP gauge.
-			if (owner is PlayerController) {
-				switch (type) {
-					case AbnormalType.Weak: 
-					case AbnormalType.Poison: {
-						PlayerHUD.Instance.AddToast(Util.LocalizedContentsString(type.ToString()) );
-						break;
-					}
-				}
-			}
+		// Only player owners get a toast, and only for Weak and Poison; other types just
+		// update the HP gauge.
+		if (owner is PlayerController && (type == AbnormalType.Weak || type == AbnormalType.Poison)) {
+			PlayerHUD.Instance.AddToast(Util.LocalizedContentsString(type.ToString()) );
+		}
 
-			owner.SetAbnormalHPGauge(type);
-		}
+		owner.SetAbnormalHPGauge(type);
 	}
 	public void DeActivate() {
 		curAffect = null;
@@ -88,37 +80,38 @@
 	}
 
 	// Abnormal 생성함수
-	private Affect CreateAffect(MoveController creator, SDataAffect affect_data) {
-		if (affect_data != null) {
-			Affect affect = null;
-			switch (type) {
-				case AbnormalType.Stun: {	// 스턴 
-					affect = new Affect_Stun();
-					affect.Init(owner, owner, ActionType.None, affect_data, Vector3.zero, false);
-					break;
-				}
-				case AbnormalType.Weak: {	// 약화
-					affect = new Affect_Weak();
-					affect.Init(owner, owner, ActionType.None, affect_data, Vector3.zero, false);
-					break;
-				}
-				case AbnormalType.Poison: {	// 중독
-					affect = new Affect_Poison();
-					affect.Init(creator, owner, ActionType.None, affect_data, Vector3.zero, false);
-					break;
-				}
-				case AbnormalType.Explosion: {	// 폭발
-					affect = new Affect_Explosion();
-					affect.Init(creator, owner, ActionType.None, affect_data, Vector3.zero, false);
-					break;
-				}
-				default: {
-					return null;
-				}
+	private Affect CreateAffect(MoveController creator) {
+		if (affectData == null) {
+			return null;
+		}
+		Affect affect;
+		// Stun and Weak are credited to the owner itself, Poison and Explosion to the creator.
+		MoveController source = owner;
+		switch (type) {
+			case AbnormalType.Stun: {	// 스턴
+				affect = new Affect_Stun();
+				break;
 			}
-			return affect;
+			case AbnormalType.Weak: {	// 약화
+				affect = new Affect_Weak();
+				break;
+			}
+			case AbnormalType.Poison: {	// 중독
+				affect = new Affect_Poison();
+				source = creator;
+				break;
+			}
+			case AbnormalType.Explosion: {	// 폭발
+				affect = new Affect_Explosion();
+				source = creator;
+				break;
+			}
+			default: {
+				return null;
+			}
 		}
-		return null;
+		affect.Init(source, owner, ActionType.None, affectData, Vector3.zero, false);
+		return affect;
 	}
 	public void OnDamage(Affect_Damage affect) {
 		// A zero or negative maxValue disables the gauge. With maxValue 1000 and hits of 600, the
